The seasonal tab is treated differently by the two featured docks. The bingo dock shows it even when none of its pages have anything to show, while the slots dock silently drops it like any other empty tab, so slots players lose the seasonal entry between content drops. The slots dock should keep the seasonal tab too, in its delivered position and with no pages, whenever the server delivers it. Other empty tabs must still disappear from both docks, and the bingo dock and the collapsed sections must stay as they are.

The builder produces two docks from the same DTO. Both leave out tabs that end up without pages, but they decide this in two separate places. GetBingoDock has its own loop over dto.tabs: when tabDto.id equals _settings.SeasonalTabId the tab is added unconditionally, and otherwise only if HasPages is true. GetSlotsDock hands dto.tabs to CreateTabs, whose loop knows only the HasPages check. The seasonal exemption therefore exists for bingo and nowhere else.

The cause is simply where the rule lives. It is written inside the public bingo method rather than in the shared tab loop, so the slots path never consults the settings about the tab it is about to discard. The comment on GetSlotsDock even states that no tab is exempt there, which means this is a deliberate change of behaviour for slots and not a slip I can correct quietly. The comments have to change together with the code.

Take a DTO with three tabs in this order: an ordinary tab with visible items, the seasonal tab with no visible items, and another ordinary tab with no visible items. Today GetBingoDock returns two tabs, the first and the seasonal one. GetSlotsDock returns only the first, because the seasonal tab fails HasPages and is dropped along with the third. With the rule shared, both methods return the first tab followed by the seasonal one, and the third is still gone from both.

A second input shows where nothing moves. If the seasonal tab arrives with fourteen visible items, it already has pages in the slots layout, so it passes the HasPages check today and passes the new check as well. The only slots result that differs is the case where the seasonal tab is delivered and comes out empty. If the server does not deliver that tab at all, neither dock invents one, because the loop only ever walks the tabs in the DTO.

The smallest way to do this would be to copy the bingo branch into CreateTabs and leave GetBingoDock alone. That would leave the same exemption written twice, and a later change to it could again reach one dock and miss the other, which is exactly the situation I am trying to end. I prefer to have one loop that both docks use, with the decision in a small predicate, ShouldKeepTab, that reads as the rule itself: the tab is the seasonal one, or it has pages.

Another possibility is a second boolean on CreateTabs saying whether the seasonal tab is exempt. Both callers would pass true, so the parameter would carry no information, and two adjacent booleans at a call site are easy to swap by accident. If a layout ever needs to opt out, the flag can be introduced then, with a real caller that needs it.

Once the exemption is shared, the two public methods differ in one thing only, namely whether the pages are grouped. The initialisers for CollapsedTopItems and CollapsedItems are already identical in both. So I let both methods delegate to a private CreateDock that takes the existing withGroupedPages flag and passes it on to CreateTabs. The public signatures stay as they are, and since the container registers this class for IFeaturedDockModelBuilder, I also leave the constructor and its dependencies untouched. _settings is already a field, so nothing new has to be injected.

For bingo the outcome must be the same as before, and I check that by comparing the two loops. The old loop calls CreateTab with false in both branches, adds the seasonal tab regardless, and adds any other tab when it has pages. The shared loop calls CreateTab with withGroupedPages, which is false for bingo, and the predicate accepts precisely those same tabs. Delivered order is preserved because tabs are appended as they are visited. Tabs are still built before the collapsed sections, since the initialiser in CreateDock lists them in that order.

The kept seasonal tab goes through CreateTab like every other, so it still gets its converted data and its Pages assignment. It just has nothing in them, and HasPages is false for it. That is the same shape the bingo dock already hands out, so I do not need a placeholder page or a special model. A made-up page would be worse, because consumers could no longer tell an empty season from one with content.

The one thing that still has to be checked is whatever displays the slots dock. Until now it has never received a tab without pages from this builder, so code there that reads the first page without looking at HasPages would probably break. The bingo side presumably copes already, as it has been getting such a tab all along. I would verify the slots side before release rather than weaken the rule here.

The comments need care, because several of them describe the old split. The file header says the bingo dock keeps the seasonal tab, which becomes true of both docks. The summary on GetSlotsDock denies any exemption and has to say the opposite. The remark about collapsed items being ordered by CollapsedSortIndex belongs with CreateDock now, as that is where the ordering is chosen, and the reason for the exemption moves to the predicate.

Tests should pin down the slots dock with an empty seasonal tab between two others, asserting both that it is present and that it sits in its delivered position with HasPages false. A companion case should show that an empty ordinary tab is still dropped from the slots dock. The same DTO run through GetBingoDock guards the unchanged side, and a DTO without the seasonal tab should yield none in either dock. Because building the grouped layout may alter the item DTOs, each test should probably construct a fresh DTO per call instead of sharing one between the two docks.

@@ -1,8 +1,8 @@
 /*
  * Turns a featured dock DTO into a Dock model for the bingo or slots layout. Each tab DTO is
  * converted and then filled with pages, either one Page per delivered page (bingo) or regrouped
- * into pages of six items (slots). Tabs that end up with no pages are dropped, except that the
- * bingo dock keeps the seasonal tab from settings. Items go through the item model factory, and
+ * into pages of six items (slots). Tabs that end up with no pages are dropped, except for the
+ * seasonal tab from settings, which both docks keep. Items go through the item model factory, and
  * results whose task has not completed are skipped. Regular and collapsed items are then filtered
  * to visible ones and sorted by descending sort index. Collapsed top items keep factory order,
  * with no visibility filter and no sort.
@@ -33,65 +33,58 @@
 		}
 
 		/// <summary>
-		/// Tabs keep their delivered page layout here. Collapsed items are built as dock items and
-		/// ordered by CollapsedSortIndex.
+		/// Tabs keep their delivered page layout here.
 		/// </summary>
 		public Dock GetBingoDock(FeaturedDockDto dto)
 		{
-			var tabList = new List<Tab>();
-			foreach (var tabDto in dto.tabs)
-			{
-				// The seasonal tab is added even when it has no pages. Every other tab needs at
-				// least one page.
-				if (tabDto.id == _settings.SeasonalTabId)
-				{
-					tabList.Add(CreateTab(tabDto, false));
-				}
-				else
-				{
-					var tab = CreateTab(tabDto, false);
-					if (tab.HasPages)
-					{
-						tabList.Add(tab);
-					}
-				}
-			}
-			
+			return CreateDock(dto, false);
+		}
+
+		/// <summary>
+		/// Same collapsed sections and same empty-tab filter as the bingo dock, including the
+		/// exemption of the seasonal tab, but the tabs use grouped pages.
+		/// </summary>
+		public Dock GetSlotsDock(FeaturedDockDto dto)
+		{
+			return CreateDock(dto, true);
+		}
+
+		/// <summary>
+		/// Both docks are put together here and differ only in how the pages of their tabs are
+		/// built. Collapsed items are built as dock items and ordered by CollapsedSortIndex.
+		/// </summary>
+		private Dock CreateDock(FeaturedDockDto dto, bool withGroupedPages)
+		{
 			return new Dock
 			{
-				Tabs = tabList.ToArray(),
+				Tabs = CreateTabs(dto.tabs, withGroupedPages),
 				CollapsedTopItems = CreateTopItems(dto.collapsed_dock.top_items),
 				CollapsedItems = CreateItems(dto.collapsed_dock.items, item => item.CollapsedSortIndex, true)
 			};
 		}
 
-		/// <summary>
-		/// Same collapsed sections as the bingo dock, but the tabs use grouped pages and no tab is
-		/// exempt from the empty-tab filter.
-		/// </summary>
-		public Dock GetSlotsDock(FeaturedDockDto dto)
-		{
-			return new Dock
-			{
-				Tabs = CreateTabs(dto.tabs, true),
-				CollapsedTopItems = CreateTopItems(dto.collapsed_dock.top_items),
-				CollapsedItems = CreateItems(dto.collapsed_dock.items, item => item.CollapsedSortIndex, true)
-			};
-		}
-
 		private Tab[] CreateTabs(TabDto[] tabDtos, bool withGroupedPages)
 		{
 			var list = new List<Tab>(tabDtos.Length);
 			foreach (var tabDto in tabDtos)
 			{
 				var tab = CreateTab(tabDto, withGroupedPages);
-				if (tab.HasPages)
+				if (ShouldKeepTab(tabDto, tab))
 				{
 					list.Add(tab);
 				}
 			}
 
 			return list.ToArray();
+		}
+
+		/// <summary>
+		/// The seasonal tab is kept even when it has no pages, so that its entry stays in the dock
+		/// while there is no seasonal content. Every other tab needs at least one page.
+		/// </summary>
+		private bool ShouldKeepTab(TabDto tabDto, Tab tab)
+		{
+			return tabDto.id == _settings.SeasonalTabId || tab.HasPages;
 		}
 
 		private Tab CreateTab(TabDto tabDto, bool withGroupedPages = false)
